Asking for the major SBO version should never fail or mislead because of the number behind it. Today a version value with fewer than three digits makes the lookup throw, and a value of the wrong length, such as 8813 or 8813050, is reported as a known release although the feature checks judge it by its size. Resetting the cached version while another thread reads it can also hand out the internal "nothing cached" value. Values that fit no known release should come back as unknown, and ordinary six-digit versions must keep their present result.

Major is meant to be a plain classification: one integer goes in, one enum value comes out, and anything it does not recognise is Unknown. The default branch says exactly that. The present code does not keep the promise, because it never classifies the integer. It turns the integer into text and looks at the first three characters, so the outcome depends on how many digits there are as well as on which ones.

The first consequence is an exception. Substring(0, 3) needs at least three characters, and the comment above the switch admits it. If Raw is 0, the text is "0" and the call throws ArgumentOutOfRangeException before any case is tried. The same happens with 88 or with -1. A caller that asks which release is running gets a string-handling error, although the enum already has a value for "I cannot tell". The add-on start-up stores Major in its cached start-up information, so a throw there is far more awkward than an Unknown.

The second consequence is quieter. A prefix test accepts numbers of any length. With Raw at 8813, the text starts with "881" and Major answers Sbo881; with 8813050 it answers Sbo881 as well. The Is…Supported methods compare Raw with a fixed threshold, so they treat 8813 as a very old version and 8813050 as a very new one. Two answers from the same number then contradict each other, and nothing tells the caller that the value itself is odd.

There is also a way for -1 to reach Major without the database ever returning it. The Raw getter tests _rawCache against -1 and then reads the field a second time for the return. ClearCache writes -1 to the same field, and the connection code calls it. If the reset lands between the test and the return, the getter hands out the marker as if it were a version. In Major that becomes the text "-1", which is too short, and the exception follows. The last lines of the getter have the same gap: the query result goes into the field, and the field is read back for the return.

I want to solve the classification with integer division. Dividing by 1000 drops the last three digits, so a six-digit version leaves exactly the three digits that the cases already use, and numbers of another length leave something that matches no case. The two finer splits work the same way with a division by 100, which leaves four digits. No text is involved, so nothing can be too short, and the number is judged by its size just as the feature checks judge it.

The smallest alternative is to test the length of the text before cutting it. That stops the exception, but 8813050 still passes for Sbo881 unless the test insists on exactly six characters, and then a sign has to be considered too. Padding the text with zeros is worse, because it invents digits. Catching the exception would hide the cause and do nothing for the wrong matches. Division removes all of these cases with one rule, and that rule is easy to state in a comment.

I also prefer to take the mapping out of the property and give it the number as a parameter. The getter then reads Raw once, passes it on, and has no other way to look at the version. The present code relies on a local variable and a comment for that. The mapping becomes a function of its argument alone, with no database behind it, which makes it simple to reason about. It stays private, so the public surface is the same.

Two values show the difference. For 881305 the present lines take "881" and return Sbo881; the new lines compute 881305 / 1000 = 881 and return Sbo881. For 8813 the present lines take "881" and return Sbo881 again, while the new lines compute 8, which matches nothing, and return Unknown. For 0 the present lines throw, and the new ones compute 0 and return Unknown.

The nested splits deserve the same care, since a slip there would change results for real versions. 680210 gives "6802" today and Sbo2005ASp0; divided by 100 it gives 6802 and the same answer. 680310 gives 6803 and falls to Sbo2005ASp1 both ways. For the 800 release, 800181 gives 8001 and Sbo2007A, while 800234 gives 8002 and Sbo2007ASp1, again as today. For any six-digit positive number, the quotient and the prefix are the same digits, so no ordinary version moves.

Negative numbers need a moment. C# integer division truncates toward zero, so -1 / 1000 is 0 and ends as Unknown. A six-digit negative such as -881305 gives -881, which matches no case; today its prefix is "-88", which matches nothing either. A seven-digit value such as 1000110 gives 1000 and stays Unknown, as its prefix "100" does now. Newer releases that have no case therefore still report Unknown, and I do not want to widen the list here, because callers compare Major with particular enum values.

In the Raw getter, the remedy is to copy the field into a local once and to test and return only that local. A reset that arrives in between then affects the next read, not this one. After a query, the result goes into the local first, is stored in the field, and the local is returned. I mark the field volatile so that the copy is a real single read and a reset on one thread is seen by the others. I also give the -1 marker a name, since it is used in the getter, in ClearCache and in the initial value, and all three must agree.

I considered a lock around the whole getter and decided against it. It would be held during a database call, and an unrelated thread that only wants to clear the cache would have to wait for that call. The local copy closes the hole without any waiting. One limit remains, as it does today: a read that is already waiting on the query when ClearCache runs can still store its result afterwards. That is a different question from handing out the marker, and I leave it alone.

What callers can notice is narrow. Major returns Unknown where it used to throw for short values, and Unknown where it used to match a number of the wrong length. Raw still returns whatever the query yields, including 0, so the direct comparisons against Raw elsewhere in the program behave as before. If the database itself returned -1, Raw would still pass it on and query again on the next read. The comments that describe leading digits and the three-digit requirement become false and have to follow the code.

A test should pin the mapping more than the caching. It should run one six-digit value per release, both sides of the 6802/6803 and 8001/8002 splits, and a version with no case, all with unchanged results. Then it should check that 0, 88, 8813 and 8813050 yield Unknown without an exception. The race is hard to provoke reliably, so I would settle that part by reading the getter: after the change, no return statement touches the shared field.

@@ -2,7 +2,8 @@
  * Reports the running SBO version and which API features it offers, all based on one integer read
  * from the Version column of CINF and cached in a static field. Raw queries the database only
  * while the cache holds -1, and ClearCache resets it so the next read queries again. Major maps
- * the leading decimal digits of Raw to an enum value, and each Is…Supported method compares Raw
+ * Raw, taken as a number without its last three digits, to an enum value and gives Unknown for any
+ * value it cannot place, and each Is…Supported method compares Raw
  * with a fixed threshold, so once the value is cached the checks cost no further query.
  */
 using System;
@@ -15,83 +16,38 @@
     public static class SboVersion
     {
         /// <summary>
-        /// Major number of SBO version
+        /// Major number of SBO version, or Unknown when the raw version number fits no known
+        /// release
         /// </summary>
         public static SboVersionMajor Major
         {
             get
             {
-                // Reading Raw once here keeps every prefix test below on the same value.
-                int raw = Raw;
-                // Matches the first three digits: for example, 881305 becomes "881" and yields
-                // Sbo881. Raw needs at least three digits, since a shorter string makes Substring
-                // throw.
-                switch (raw.ToString().Substring(0, 3))
-                {
-                    case "670":
-                        return SboVersionMajor.Sbo2004A;
-                    case "730":
-                        return SboVersionMajor.Sbo2004B;
-                    case "770":
-                        return SboVersionMajor.Sbo2004C;
-                    case "680":
-
-                        // For the 680 prefix the fourth digit splits the release: 6801… and 6802…
-                        // give Sp0, and any other, such as 6803…, gives Sp1.
-                        switch (raw.ToString().Substring(0, 4))
-                        {
-                            case "6801":
-                            case "6802":
-                                return SboVersionMajor.Sbo2005ASp0;
-                            default:
-                                return SboVersionMajor.Sbo2005ASp1;
-                        }
-                    case "740":
-                        return SboVersionMajor.Sbo2005B;
-                    case "800":
-
-                        // Only a value starting with 8001 is Sbo2007A; any other 800 prefix gives
-                        // Sbo2007ASp1.
-                        switch (raw.ToString().Substring(0, 4))
-                        {
-                            case "8001":
-                                return SboVersionMajor.Sbo2007A;
-                            default:
-                                return
-                                    SboVersionMajor.Sbo2007ASp1;
-                        }
-                    case "860":
-                        return SboVersionMajor.Sbo2007B;
-                    case "880":
-                        return SboVersionMajor.Sbo88;
-                    case "881":
-                        return SboVersionMajor.Sbo881;
-                    case "882":
-                        return SboVersionMajor.Sbo882;
-                    case "900":
-                        return SboVersionMajor.Sbo90;
-                    // Any prefix not listed gives Unknown.
-                    default:
-                        return SboVersionMajor.Unknown;
-                }
+                // Raw is read once and handed over, so every test in the mapping sees the same
+                // value.
+                return MajorFromRaw(Raw);
             }
         }
 
         /// <summary>
-        /// Raw (not pretty) version number of SBO
+        /// Raw (not pretty) version number of SBO, normally six digits such as 881305
         /// </summary>
         public static int Raw
         {
             get
             {
-                // -1 marks an empty cache, so a query result of -1 would be fetched again on every
-                // read.
-                if (_rawCache != -1) return _rawCache;
+                // Works on a local copy: ClearCache may reset the field at any moment, and reading
+                // it again for the return could hand out the marker instead of a version.
+                int version = _rawCache;
+
+                // A query result equal to the marker would be fetched again on every read.
+                if (version != EmptyCache) return version;
 
                 // Stores the query result so that later reads, including every feature check, skip
                 // the database.
-                _rawCache = SBO.DI.B1Recordset.GetIntegerValueFromSQL("SELECT Version FROM CINF");
-                return _rawCache;
+                version = SBO.DI.B1Recordset.GetIntegerValueFromSQL("SELECT Version FROM CINF");
+                _rawCache = version;
+                return version;
             }
         }
 
@@ -282,8 +238,8 @@
         public static void ClearCache()
         {
             // Resets to the -1 sentinel; the next Raw read, and with it Major and every check,
-            // queries the database again.
-            _rawCache = -1;
+            // queries the database again. A Raw read that has already copied the value returns it.
+            _rawCache = EmptyCache;
         }
 
         public static bool IsGridAndMatrixSumColumnSupported()
@@ -309,8 +265,70 @@
         }
 
         /// <summary>
-        /// Starts at -1 so that the first Raw read queries the database.
-        /// </summary>
-        static int _rawCache = -1;
+        /// Maps a raw version number to its major version. Depends on the number alone and gives
+        /// Unknown for every value that fits no known release, whatever its length or sign.
+        /// </summary>
+        static SboVersionMajor MajorFromRaw(int raw)
+        {
+            // Dividing by 1000 drops the last three digits: 881305 becomes 881 and yields Sbo881.
+            // A number that is too short or too long, such as 8813 or 8813050, matches no case.
+            switch (raw / 1000)
+            {
+                case 670:
+                    return SboVersionMajor.Sbo2004A;
+                case 730:
+                    return SboVersionMajor.Sbo2004B;
+                case 770:
+                    return SboVersionMajor.Sbo2004C;
+                case 680:
+
+                    // The fourth digit splits this release: 6801 and 6802 give Sp0, and any other,
+                    // such as 6803, gives Sp1.
+                    switch (raw / 100)
+                    {
+                        case 6801:
+                        case 6802:
+                            return SboVersionMajor.Sbo2005ASp0;
+                        default:
+                            return SboVersionMajor.Sbo2005ASp1;
+                    }
+                case 740:
+                    return SboVersionMajor.Sbo2005B;
+                case 800:
+
+                    // Only 8001 is Sbo2007A; any other fourth digit gives Sbo2007ASp1.
+                    switch (raw / 100)
+                    {
+                        case 8001:
+                            return SboVersionMajor.Sbo2007A;
+                        default:
+                            return SboVersionMajor.Sbo2007ASp1;
+                    }
+                case 860:
+                    return SboVersionMajor.Sbo2007B;
+                case 880:
+                    return SboVersionMajor.Sbo88;
+                case 881:
+                    return SboVersionMajor.Sbo881;
+                case 882:
+                    return SboVersionMajor.Sbo882;
+                case 900:
+                    return SboVersionMajor.Sbo90;
+                // Any release not listed gives Unknown.
+                default:
+                    return SboVersionMajor.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cache as empty.
+        /// </summary>
+        const int EmptyCache = -1;
+
+        /// <summary>
+        /// Starts empty so that the first Raw read queries the database. Volatile, because
+        /// ClearCache may run on another thread than the readers.
+        /// </summary>
+        static volatile int _rawCache = EmptyCache;
     }
 }
